A project object can only be made by naming its class in code. Anyone who learns the kind at run time, from a repository entry or a setting, must write their own branch over the classes. Binding to the project a job already has open is worse: it always hands back a list project, so reopening a label file through that object uses the wrong kind. Let callers obtain the matching project object from a kind value, both fresh and bound to the job, and let them read an object's kind. Unsupported kinds should be rejected clearly. Existing calls must behave as before.

The project kind in this class is fixed by the subclass: each constructor hands one LlProject value to ProjectBase, which stores it in _projectType. That works well when the author of the calling code knows the kind while writing. It works badly when the kind arrives as data, because nothing here turns an LlProject value into the class that goes with it, and nothing lets a holder of a ProjectBase ask which kind it was built for.

The static GetProjectFromJob shows the gap most plainly. It constructs a ProjectList every time, and its own comment justifies that by saying the kind matters only to Open. That is correct as long as the caller only reads or edits the bound project. It stops being harmless once the caller closes the object and uses it to open a file, since the stored List value is what then goes to LlProjectOpen. A type test such as "is ProjectLabel" also gives the wrong answer on that object.

Callers already work around this. The repository code compares an item type against one kind after another before it opens a project, and the print options code constructs a ProjectLabel and calls GetFromParent itself instead of using the static method. Both are reasonable, but the mapping from kind to class belongs next to the classes, where whoever adds a kind is most likely to remember it.

So I want one static Create that takes the parent and the kind and returns the right subclass, and an overload of GetProjectFromJob that takes a kind, builds the object through Create and binds it. The existing one-argument method then simply asks for LlProject.List. It still yields a ProjectList bound through GetFromParent, so a designer event handler that uses it today gets the same object type and the same binding.

I considered having the one-argument method discover the real kind from the job. That would be nicer for callers, but it needs a core call that this class does not make, and I would have to check whether the core offers one at all. It would also change the type that existing callers receive. Letting the caller state the kind is compatible and relies only on what is already here. I also considered making ProjectBase concrete with a public constructor taking the kind, but then a label project could exist that is not a ProjectLabel, which defeats the subclasses.

Take LlProject.Label as an example. Today GetProjectFromJob(ll) returns a ProjectList whose stored kind is List, even if the job has a label open. With the new overload, GetProjectFromJob(ll, LlProject.Label) returns a ProjectLabel that stores Label, so a later Open on the same object asks for the right kind. GetProjectFromJob(ll) on its own still gives a ProjectList storing List.

A value outside the six kinds needs a decision. Falling back to a list project would recreate the very confusion I am removing, so Create throws ArgumentOutOfRangeException carrying the parameter name and the offending value. For instance, a cast such as (LlProject)(-1) matches none of the cases, presumably, and ends there. In the binding overload the exception comes before GetFromParent runs, so the job is not touched by a bad request.

The read-only ProjectType property completes this, because code that receives a ProjectBase from Create otherwise has to test types to learn what it holds. Its meaning has to be stated carefully: it reports what the object was created for, not what the job has open. After the one-argument GetProjectFromJob it is always List, and with the new overload it is whatever the caller passed, since neither verifies the kind against the open project. I put that in the doc comments so that nobody treats the property as detection.

Some comments have to move with the behaviour. The note on _projectType says the kind is read only by Open, which stops being true once a property returns it. The file header should mention choosing a subclass at run time. The comment inside GetProjectFromJob belongs on its summary, because callers are the ones who need to know that they get a ProjectList whatever is open. The subclasses also deserve a short reminder that a new kind needs its case in Create, since the compiler will not point that out.

Tests should pin down the mapping for all six kinds, checking both the concrete class and ProjectType, because a swapped case would compile without complaint. One test should confirm that an undefined kind throws, with projectType as the parameter name. For binding, with a label project open in the job, the new overload should return a ProjectLabel and the one-argument form should still return a ProjectList. Closing either object should leave the job's own project open, as the header already promises for bound objects.

@@ -3,6 +3,8 @@
  * Open asks the parent's core to open a file and then binds this object's handle to the job's
  * current project, and Close releases it. GetProjectFromJob binds to a project the job already has
  * open without opening it, so Close on that object only clears the handle.
+ * Create, and GetProjectFromJob when given a kind, choose the subclass at run time, for callers that
+ * get the kind from data. ProjectType tells which kind an object was created for.
  */
 namespace evrilix.Reporting.Dom
 {
@@ -12,7 +14,8 @@
     public abstract class ProjectBase : DomItem, IDisposable
     {
         /// <summary>
-        /// The project kind is read only by Open, where it is passed to LlProjectOpen.
+        /// The project kind, which Open passes to LlProjectOpen and ProjectType returns. It comes from
+        /// the subclass and is never compared with the project that the job has open.
         /// </summary>
         private readonly LlProject _projectType;
         /// <summary>
@@ -27,12 +30,42 @@
             _projectType = projectType;
         }
 
-        /// <summary>The project that the parent's job has open (e.g. in a designer event).</summary>
+        /// <summary>
+        /// Creates the project object that matches the given kind. It is neither opened nor bound
+        /// yet, just as after calling the constructor of the subclass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no project class for the kind.</exception>
+        public static ProjectBase Create(ListLabel parent, LlProject projectType)
+        {
+            switch (projectType)
+            {
+                case LlProject.List: return new ProjectList(parent);
+                case LlProject.Label: return new ProjectLabel(parent);
+                case LlProject.Card: return new ProjectCard(parent);
+                case LlProject.Index: return new ProjectIndex(parent);
+                case LlProject.ReverseSide: return new ProjectReverseSide(parent);
+                case LlProject.TableOfContents: return new ProjectTableOfContents(parent);
+                default:
+                    throw new ArgumentOutOfRangeException("projectType", projectType, "There is no project class for this project kind.");
+            }
+        }
+
+        /// <summary>
+        /// The project that the parent's job has open (e.g. in a designer event). Always returns a
+        /// ProjectList, whatever the open project's kind; pass the kind to get the matching class.
+        /// </summary>
         public static ProjectBase GetProjectFromJob(ListLabel parent)
         {
-            // Always builds a ProjectList, whatever the open project's kind, since the kind
-            // matters only to Open.
-            ProjectBase project = new ProjectList(parent);
+            return GetProjectFromJob(parent, LlProject.List);
+        }
+
+        /// <summary>
+        /// The project that the parent's job has open, as the class for the given kind. The kind is
+        /// taken on trust: it is not checked against the open project.
+        /// </summary>
+        public static ProjectBase GetProjectFromJob(ListLabel parent, LlProject projectType)
+        {
+            ProjectBase project = Create(parent, projectType);
             project.GetFromParent();
             return project;
         }
@@ -71,6 +104,12 @@
         public void Dispose() { Close(); }
 
         /// <summary>
+        /// The kind this object was created for, which is the kind that Open uses. On an object bound
+        /// to the job's project it is not read from that project.
+        /// </summary>
+        public LlProject ProjectType { get { return _projectType; } }
+
+        /// <summary>
         /// Each of these getters builds and initializes a new collection on every access, so keep
         /// the result in a local when using it repeatedly.
         /// </summary>
@@ -83,6 +122,7 @@
         public CollectionReportParameters ReportParameters { get { var c = new CollectionReportParameters(GetObject("ReportParameters")); c.InitializeList(); return c; } }
     }
 
+    // One class per project kind. A kind added here also needs its case in ProjectBase.Create.
     public class ProjectList : ProjectBase { public ProjectList(ListLabel parent) : base(parent, LlProject.List) { } }
     public class ProjectLabel : ProjectBase { public ProjectLabel(ListLabel parent) : base(parent, LlProject.Label) { } }
     public class ProjectCard : ProjectBase { public ProjectCard(ListLabel parent) : base(parent, LlProject.Card) { } }
